The four spreadsheet exports always return rows in ascending key order, so a user who wants the file ordered by another column has to re-sort it by hand. Let callers choose the order through an optional fourth string in the posted parameters: property names separated by commas, each optionally followed by asc or desc, ascending when omitted. Rows that tie on the chosen columns must still come out in a fixed order. A name the exported entity does not have, or an unreadable direction, should fail with a clear message. Calls that send only three strings must keep today's order.

Each of the four spreadsheet actions builds its query and attaches a literal sort to it. StkRomaneio uses IdStkRomaneio asc, StkInventarioSetor and its parent composition use IdInventarioSetor asc, and StkColetaItem uses IdColetaItem asc, IdStkRomaneio asc. Nothing the caller posts can influence that. The first three strings carry the search JSON, the display expression and the column list, and none of them speaks about row order.

The fixed sort exists for a good reason, since the comments say it keeps rows in a stable order. The gap is only that stability and the choice of order are tied together in one literal. A caller can pick the columns of the file but not the sequence of its rows. For a large export that pushes the sorting onto whoever opens the file, although the query is the natural place to do it.

The parameters array is the obvious way in. The comment in the StkRomaneio action asks for at least three strings, so a longer array is already acceptable and a fourth entry is simply ignored today. Reading it as the row order keeps the signature and the routes as they are. The one visible difference is for a caller that already sends a fourth string for no purpose: it would now be interpreted. I think that is unlikely, but it is worth checking in the client before release.

I considered letting the order of the column list drive the sort, because that list is already posted. That would change the rows for every existing caller that picks columns, and it offers no way to ask for descending order. It would also stop anyone sorting by a column they do not want to display. A separate entry avoids all three problems.

The four actions need the same interpretation, so I put it in one private static method, GetExcelOrderBy, which takes the posted parameters, the property names and the key names. It returns the string that the dynamic OrderBy receives. Taking the names as a plain sequence of strings keeps the method independent of the metadata classes and easy to reason about. The key names stay at each call site, where the literal sort stands now.

Checking the requested names needs the entity metadata, which is currently fetched just after the query is composed. I swap those two statements in each action so the metadata comes first. The metadata call takes only a type name and uses nothing from the query, so the swap gives both statements the same inputs as before. For the composition export the names are checked against the StkInventarioSetor metadata, which is the metadata that action already loads. The composition rows are already sorted by the sector key, and they probably carry the other sector properties too, but that should be confirmed with a real sort on a non-key column.

Take a StkRomaneio export whose fourth string is "Data desc", assuming Data is one of its properties. Under the present lines the string is never read and the sort is IdStkRomaneio asc. Under the new lines the sort becomes Data desc, IdStkRomaneio asc, so rows with the same Data still have a settled sequence. With only three strings, or with an empty fourth one, no requested column is collected and the result is IdStkRomaneio asc, exactly the text used now. For StkColetaItem the same empty case joins its two keys into IdColetaItem asc, IdStkRomaneio asc, again identical to the present literal.

Keeping the key at the end matters because a chosen column will often repeat across many rows. Without a unique tail the database may return ties in any sequence, and a large export that is read in pages could then repeat or miss rows. The key must not appear twice, though, since some databases reject a repeated sort column. So the method remembers which names it has used. "IdStkRomaneio desc" yields just IdStkRomaneio desc, and "IdStkRomaneio desc" on StkColetaItem yields IdStkRomaneio desc, IdColetaItem asc. If a caller names the same column twice, the first mention wins.

For bad input I prefer an error to a silent fallback. A file that arrives in key order after a mistyped column name looks correct and is not. The method throws an ArgumentException in Portuguese that quotes the offending piece, both when the name is not a known property and when the second word is neither asc nor desc or a third word follows. Name matching is case-sensitive, while the direction is accepted in any letter case. Blank pieces, such as the one left by a trailing comma, are skipped.

There is one limit I accept. A name can be in the metadata and still not be something the database can sort by, for instance a property calculated in memory. Such a request passes the check and probably fails later, when the query runs. The metadata members used here give me nothing to tell those apart, and guessing would risk refusing valid columns. The desc keyword is also new to these calls. The dynamic OrderBy already accepts asc and comma-separated columns, so I expect it to accept desc as well, but that needs to be exercised.

The comments have to move with the behaviour. Those that say the rows are sorted by the key now describe the key as the default order and the tie-breaker, and the one listing the posted strings mentions the optional fourth. The other actions in turn rely on the summary of the shared method for the format, which saves repeating it four times.

Tests should pin down the resulting order for each export with three strings, with an empty fourth string, with one descending column and with the key itself requested. A case with "Data sideways" and one with an unknown name should both expect the ArgumentException. Finally, the composition export deserves its own case sorted by a sector property other than IdInventarioSetor, because its rows and its metadata come from different types.

@@ -72,6 +72,44 @@
 
 		public BeltaroOplEstoqueInventarioInventarioConsultaController() { }
 
+		/// <summary>
+		/// Builds the row order of a spreadsheet export. The optional fourth parameter lists
+		/// property names separated by commas, each optionally followed by asc or desc: with key
+		/// IdStkRomaneio, "Data desc" gives "Data desc, IdStkRomaneio asc". Without it the rows are
+		/// sorted by the key columns alone.
+		/// </summary>
+		private static string GetExcelOrderBy(string[] parameters, IEnumerable<string> propertyNames, params string[] keyNames)
+		{
+			var order = new List<string>();
+			// Names already in the order; a column is never sorted twice and the first mention wins.
+			var usedNames = new HashSet<string>();
+
+			if (parameters.Length > 3 && !parameters[3].IsNullOrEmpty())
+			{
+				var knownNames = new HashSet<string>(propertyNames);
+				foreach (var column in parameters[3].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var parts = column.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (parts.Length == 0) continue;
+
+					var direction = parts.Length == 1 ? "asc" : parts[1].ToLowerInvariant();
+					if (parts.Length > 2 || (direction != "asc" && direction != "desc") || !knownNames.Contains(parts[0]))
+						throw new ArgumentException("Ordenação inválida para a exportação: '" + column.Trim() + "'.");
+
+					if (usedNames.Add(parts[0])) order.Add(parts[0] + " " + direction);
+				}
+			}
+
+			// The key columns close the order so rows that tie on the requested columns keep a fixed
+			// sequence.
+			foreach (var keyName in keyNames)
+			{
+				if (usedNames.Add(keyName)) order.Add(keyName + " asc");
+			}
+
+			return string.Join(", ", order);
+		}
+
 		[Route("AssemblyInfo"), HttpGet]
 		public object AssemblyInfo()
 		{
@@ -300,7 +338,8 @@
 		public string GetStkRomaneioToExcel(string[] parameters)
 		{
 			// parameters must hold at least three strings in this order: search JSON, display
-			// expression, column list; fewer throws IndexOutOfRangeException.
+			// expression, column list; fewer throws IndexOutOfRangeException. An optional fourth
+			// string chooses the row order, in the format described on GetExcelOrderBy.
 			var jEntitySearch = parameters[0];
 			var jQueryExpression = parameters[1];
 			var baseAttributeTranslated = parameters[2];
@@ -309,12 +348,14 @@
 			// an empty result leaves the metadata defaults untouched.
 			var attributeTranslated = StringExtension.ConvertToDictionary(baseAttributeTranslated, ",", "[", ":", "]");
 			var entitySerchTranslated = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneio), jEntitySearch);
-			// Sorted by the key column through the dynamic LINQ string so rows come out in a fixed
-			// order.
-			var query = repository.Context.GetStkRomaneioByEntitySearchNoAssociations(entitySerchTranslated, jEntitySearch).OrderBy(@"IdStkRomaneio asc");
 			// Only the first metadata entry is reshaped and exported; metadataList[0] and First()
-			// refer to the same object.
+			// refer to the same object. It is read before the query because the requested order is
+			// checked against its property names.
 			var metadataList = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Inventario.BV.InventarioConsulta.StkRomaneio");
+			// Sorted through the dynamic LINQ string by the requested columns, if any, and then by
+			// the key column, so rows come out in a fixed order.
+			var orderBy = GetExcelOrderBy(parameters, metadataList[0].Properties.Select(p => p.Name), "IdStkRomaneio");
+			var query = repository.Context.GetStkRomaneioByEntitySearchNoAssociations(entitySerchTranslated, jEntitySearch).OrderBy(orderBy);
 
 			// When columns are given, the list fully decides visibility: any property not named is
 			// hidden.
@@ -463,9 +504,11 @@
 
 			var attributeTranslated = StringExtension.ConvertToDictionary(baseAttributeTranslated, ",", "[", ":", "]");
 			var entitySerchTranslated = EntitySearch.ParseFromJEntitySearch(typeof(StkInventarioSetor), jEntitySearch);
-			// Sorted by IdInventarioSetor so spreadsheet rows keep a fixed order.
-			var query = repository.Context.GetStkInventarioSetorByEntitySearchNoAssociations(entitySerchTranslated, jEntitySearch).OrderBy(@"IdInventarioSetor asc");
 			var metadataList = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Inventario.BV.InventarioConsulta.StkInventarioSetor");
+			// Sorted by the requested columns, if any, and then by IdInventarioSetor so spreadsheet
+			// rows keep a fixed order.
+			var orderBy = GetExcelOrderBy(parameters, metadataList[0].Properties.Select(p => p.Name), "IdInventarioSetor");
+			var query = repository.Context.GetStkInventarioSetorByEntitySearchNoAssociations(entitySerchTranslated, jEntitySearch).OrderBy(orderBy);
 
 			if (attributeTranslated.Count > 0)
 			{
@@ -579,10 +622,11 @@
 
 			var attributeTranslated = StringExtension.ConvertToDictionary(baseAttributeTranslated, ",", "[", ":", "]");
 			var entitySerchTranslated = EntitySearch.ParseFromJEntitySearch(typeof(StkColetaItem), jEntitySearch);
-			// Sorted by two key columns, IdColetaItem then IdStkRomaneio, so rows sharing the
-			// first key still come out in a fixed order.
-			var query = repository.Context.GetStkColetaItemByEntitySearchNoAssociations(entitySerchTranslated, jEntitySearch).OrderBy(@"IdColetaItem asc, IdStkRomaneio asc");
 			var metadataList = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Inventario.BV.InventarioConsulta.StkColetaItem");
+			// After any requested columns come two key columns, IdColetaItem then IdStkRomaneio, so
+			// rows sharing the first key still come out in a fixed order.
+			var orderBy = GetExcelOrderBy(parameters, metadataList[0].Properties.Select(p => p.Name), "IdColetaItem", "IdStkRomaneio");
+			var query = repository.Context.GetStkColetaItemByEntitySearchNoAssociations(entitySerchTranslated, jEntitySearch).OrderBy(orderBy);
 
 			if (attributeTranslated.Count > 0)
 			{
@@ -683,11 +727,13 @@
 			// both parent forms parse against StkInventarioSetorParentComposition.
 			jEntitySearch = jEntitySearch.Replace("StkRomaneio{", "StkInventarioSetorParentComposition{");
 			var entitySerchTranslated = EntitySearch.ParseFromJEntitySearch(typeof(StkInventarioSetorParentComposition), jEntitySearch);
-			// Rows are composition objects but sorted by the sector key IdInventarioSetor.
-			var query = repository.Context.GetStkInventarioSetorParentCompositionByEntitySearchNoAssociations(entitySerchTranslated, jEntitySearch).OrderBy(@"IdInventarioSetor asc");
 			// Column metadata comes from StkInventarioSetor, not from the composition type, so the
-			// column list is matched against sector property names.
+			// column list and the requested order are matched against sector property names.
 			var metadataList = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Inventario.BV.InventarioConsulta.StkInventarioSetor");
+			// Rows are composition objects but sorted by the requested sector columns, if any, and
+			// then by the sector key IdInventarioSetor.
+			var orderBy = GetExcelOrderBy(parameters, metadataList[0].Properties.Select(p => p.Name), "IdInventarioSetor");
+			var query = repository.Context.GetStkInventarioSetorParentCompositionByEntitySearchNoAssociations(entitySerchTranslated, jEntitySearch).OrderBy(orderBy);
 
 			if (attributeTranslated.Count > 0)
 			{
